The second level's interface is built for a car that burns fuel: its controller has a refuel-with-cans dialog, a help-when-fuel-ended dialog and a transmission panel. The car placed in that scene, though, is only the garage model, with breakable parts and a paint colour but no driving scripts, no fuel tank, no lights and no following camera. So the fuel and driving paths of the level cannot be reached. The free-ride scene already builds a full driving car by hand. Both scenes should get the same drivable car, defined in one place.

Today `Car(int index)` builds the car the garage shows. It is tagged Player and has a Rigidbody, a Collider, `DamageParts` with one hidden and one shown part, and a `ColorSetting` with four colours, where index 2 is opened by video and index 3 by time. `FreeRide` takes that car and bolts on everything needed to drive. It adds `VehicleController`, `VehicleStandardInput`, `VehicleDamage`, a `Gasoline` with 22 in the tank and the low mark at 20 (white when normal, red when low), and `Lights` with two `Povorot` turn signals, each owning a lamp child, plus a stop light. A separate object carries `VehicleCameraController`.

`Level2` calls `Car(0)` and then only adds the hidden `saloon` and `dashboard` children. Its `Fill` call, though, names `refuelWithCansDialog`, `helpWhenFuelEndedDialog` and `transmissionGui` among the dialogs that start hidden, and `GuiController2` also has `noVideoDialog` and `noConnectionDialog`, just as `GuiController3` does in free ride. The level is clearly built around fuel running out. A car without `Gasoline` never empties its tank, though, so those dialogs can never be reached through play. The likely cause is simple: the driving parts were written inline in `FreeRide` and never made available to other scenes.

I want the drivable parts to belong to the car builder. `Car` gets an optional `bool drivable = false`. When it is true, a new private helper `Drivable(GameObject car)` adds exactly the components and children `FreeRide` adds today, with the same values. `FreeRide` then calls `Car(0, true)` and keeps its camera, its station and its GUI as they are. `Level2` calls `Car(0, true)` as well, so the car gets the same scripts, and it also gets a `camera` object with `VehicleCameraController`, as free ride has.

I considered leaving `FreeRide` alone and copying its block into `Level2`. That would put two copies of the tank numbers and the light wiring in the file, and they would drift apart the next time one is tuned. A separate factory, say `DrivableCar`, would also work, but the garage model and the driving model are the same object with more parts. A flag on `Car` says that directly and keeps `Garage`, `Level1` and `Paint`, which call `Car(0)` or `Car(1)` with one argument, exactly as they are. The default of false is what keeps every existing call unchanged.

Order matters only a little here. `Drivable` runs after `ColorSetting` is set up and its reward and time indices are assigned, so in free ride the components sit on the car in the same order as before. The comment on `Register` says no Awake fires until the whole scene exists, so wiring order is not a correctness concern anyway. In `Level2` the `saloon` and `dashboard` children now come after the light children in the hierarchy. Nothing looks them up by index, since `DamageParts` holds them by field.

Take free ride before and after as the first example. The car gets `DamageParts`, `ColorSetting`, `VehicleController`, `VehicleStandardInput`, `VehicleDamage`, `Gasoline` at 22 with threshold 20, and `Lights` with `leftLight`/`leftLamp`, `rightLight`/`rightLamp` and `stopLight`. The scene has one `camera` with `VehicleCameraController`. Nothing differs, so free-ride behaviour should be identical, including the Povorot toggling every 0.5 s of scaled time, about 25 frames of 0.02 s. That comment moves with the code into the helper.

For the second example, take Level2. Before, the Player-tagged `car0` has a Rigidbody, a Collider, `DamageParts` (with `saloon` and `dashboard`) and `ColorSetting`, and nothing else. After, it also has the driving scripts and a tank of 22 that drops to the low mark of 20 after burning 2 units. Since `Game.Command`'s `drive` acts on the first active Player-tagged object, it now has a `VehicleController` to feed. I keep the same tank values as free ride on purpose. The point is to make the level's fuel path reachable quickly, and inventing a separate tuning for Level2 is not something the code here asks for.

One thing still has to be checked. `Gasoline` probably reports a low or empty tank to whatever controller the scene holds. In free ride that is `GuiController3` and `GameController3`; in Level2 it would be `GuiController2` and `GameController2`. Whether `Gasoline` finds its gauge and dialogs through a shared lookup or through a free-ride type is not settled by this file. If it is tied to free ride, Level2 would need a gauge image or another controller, and the Level2 scene is the place where that would surface.

Comments need mending in two places. The `Car` summary now has to say what a drivable car adds, the tank of 22 with the low mark at 20 and the turn and stop lights. The `Level2` builder gets a note that its car drives and burns fuel because the dialogs named in its `Fill` call are the fuel ones. The Povorot timing comment moves into `Drivable` unchanged, and the `InputManager3` comment in free ride stays true, since nothing in the GUI part of that scene moves.

A test should pin down that a free-ride car still carries exactly the components and children it has today, with `gasoline` 22 and `threshold` 20. It should check that a Level2 car now carries `Gasoline`, `Lights` with both lamps and a stop light, and still has hidden `saloon` and `dashboard` children. Garage and paint cars should have no `VehicleController`. The test should also check that in Level2 a `camera` object with `VehicleCameraController` exists.

@@ -101,8 +101,9 @@
 
 	/// <summary>
 	/// A car as the garage shows it: breakable parts, a body in one of four colours, the third opened by video and the fourth by time.
-	/// </summary>
-	static GameObject Car(int index)
+	/// A drivable car also gets the vehicle scripts, a tank of 22 with the low mark at 20, and turn and stop lights.
+	/// </summary>
+	static GameObject Car(int index, bool drivable = false)
 	{
 		// Game.Command's enter, leave and drive use the first active Player-tagged object, so with
 		// two cars they act on car0 unless it is hidden.
@@ -119,7 +120,30 @@
 		// index 2 first asks for RewardColorOpened and index 3 for TimeColorOpened.
 		paint.colors = new[] { Color.white, new Color(1, 0, 0, 1), new Color(0, 0, 1, 1), Color.yellow };
 		(paint.rewardColor, paint.timeColor) = (2, 3);
+		if (drivable)
+			Drivable(car);
 		return car;
+	}
+
+	/// <summary>
+	/// The parts a car needs on the road: driving, input and damage scripts, a fuel tank and lights.
+	/// </summary>
+	static void Drivable(GameObject car)
+	{
+		car.AddComponent<VehicleController>();
+		car.AddComponent<VehicleStandardInput>();
+		car.AddComponent<VehicleDamage>();
+		Gasoline gasoline = car.AddComponent<Gasoline>();
+		(gasoline.gasoline, gasoline.threshold) = (22, 20);
+		(gasoline.normalLevelColor, gasoline.lowLevelColor) = (Color.white, new Color(1, 0, 0, 1));
+		Lights lights = car.AddComponent<Lights>();
+		// Each Povorot starts active and toggles its lamp child once its scaled time reaches 0.5
+		// s, about every 25 frames of 0.02 s.
+		lights.leftLight = Obj("leftLight", car).AddComponent<Povorot>();
+		lights.leftLight.lamp = Obj("leftLamp", lights.leftLight.gameObject);
+		lights.rightLight = Obj("rightLight", car).AddComponent<Povorot>();
+		lights.rightLight.lamp = Obj("rightLamp", lights.rightLight.gameObject);
+		lights.stopLight = Obj("stopLight", car);
 	}
 
 	static void Menu()
@@ -207,9 +231,11 @@
 		// Image field of GuiController2 gets a shown object.
 		Fill(main.AddComponent<GuiController2>(), "pauseGui", "controlGUI1", "controlGUI2", "controlGUI3", "selectControl", "transmissionGui",
 			"noConnectionDialog", "noVideoDialog", "refuelWithCansDialog", "helpWhenFuelEndedDialog");
-		DamageParts parts = Car(0).GetComponent<DamageParts>();
+		// The car drives and burns fuel, so the refuel and fuel-ended dialogs above can be reached.
+		DamageParts parts = Car(0, true).GetComponent<DamageParts>();
 		parts.saloon = Obj("saloon", parts.gameObject, false);
 		parts.dashboard = Obj("dashboard", parts.gameObject, false);
+		Obj("camera").AddComponent<VehicleCameraController>();
 	}
 
 	static void FreeRide()
@@ -227,21 +253,7 @@
 		input.controlPanels = new[] { Obj("controlPanel0", null, false), Obj("controlPanel1", null, false), Obj("controlPanel2", null, false) };
 		input.transmissionPanel = Obj("transmissionPanel", null, false);
 
-		GameObject car = Car(0);
-		car.AddComponent<VehicleController>();
-		car.AddComponent<VehicleStandardInput>();
-		car.AddComponent<VehicleDamage>();
-		Gasoline gasoline = car.AddComponent<Gasoline>();
-		(gasoline.gasoline, gasoline.threshold) = (22, 20);
-		(gasoline.normalLevelColor, gasoline.lowLevelColor) = (Color.white, new Color(1, 0, 0, 1));
-		Lights lights = car.AddComponent<Lights>();
-		// Each Povorot starts active and toggles its lamp child once its scaled time reaches 0.5
-		// s, about every 25 frames of 0.02 s.
-		lights.leftLight = Obj("leftLight", car).AddComponent<Povorot>();
-		lights.leftLight.lamp = Obj("leftLamp", lights.leftLight.gameObject);
-		lights.rightLight = Obj("rightLight", car).AddComponent<Povorot>();
-		lights.rightLight.lamp = Obj("rightLamp", lights.rightLight.gameObject);
-		lights.stopLight = Obj("stopLight", car);
+		Car(0, true);
 		Obj("camera").AddComponent<VehicleCameraController>();
 
 		GameObject station = Obj("station");
